Two AckConditionValue instances are compared by the clock reading of their server time, and DateTime.Kind is ignored. As a result, the same acknowledgement held once in local time and once in UTC counts as two different ones, while acknowledgements made hours apart can count as equal. Equality and hash codes should follow the actual moment of acknowledgement, so that comparisons and hashed collections can be trusted. A time of unspecified kind should count as local time, so it no longer equals the same reading marked as UTC. AckServerTime must still return exactly what was passed in.

Equals compares the server times with AckServerTime == other.AckServerTime, and GetHashCode feeds AckServerTime to the default DateTime comparer. Both operations on DateTime look only at the ticks and ignore Kind. A DateTime marked Utc and one marked Local with the same reading are therefore equal to them, although they name different moments on any machine whose zone is not at zero offset from UTC.

For an acknowledgement this is wrong in both directions. The server time says when somebody acknowledged the condition, and that is a moment, not a clock face. The program passes lists of these values around: GetLastAckValues hands them out relative to a lastMasterChangeTime, and the reservation manager takes such a list to update its own. Whether that code compares the values or puts them in hashed collections still has to be checked, but the type offers equality and should get it right for such use.

Take a machine at UTC+3 and two values that agree in everything except the server time. One holds 13:00 Local on 14 May 2024 and the other holds 10:00 Utc on the same day. These are the same moment, yet the present comparison sees different ticks and returns false. With both times converted to UTC, each becomes 10:00 and Equals returns true.

Now take 13:00 Local against 13:00 Utc on that day. The ticks match, so today Equals returns true and the hash codes match as well, although the two moments are three hours apart. After conversion the comparison is 10:00 against 13:00, and the result is false. This direction is the more harmful one, because a set would silently drop the second acknowledgement as a duplicate.

The fault can also appear when every value is Local. In a zone that sets its clocks back in autumn, 02:30 may occur twice in one night. In Central Europe on 27 October 2024 the two occurrences are 00:30 and 01:30 UTC. The ticks are identical, so the present code cannot separate them. A Local DateTime taken from DateTime.Now remembers which of the two passes it belongs to, and ToUniversalTime respects that, so the converted times differ by an hour.

The conversion goes into one private property, AckMomentUtc, which both Equals and GetHashCode read. The two methods must always agree on what equal means, and a single source for the moment makes it hard to change one and forget the other. If only Equals were changed, 13:00 Local and 10:00 Utc would be equal but would normally have different hash codes, which breaks lookups in a Dictionary or HashSet.

The simplest alternative is to convert the time once in the constructor and store the UTC form. I reject that because AckServerTime would then return a different reading and a different Kind from the one passed in, and whoever displays it or compares it with another local time would notice. A second field with the converted time has its own drawback: the object is probably serialized between servers, and an extra field would change its serialized form. A computed property leaves both the public value and the stored fields alone.

Another option is to add a comparison of Kind next to the comparison of ticks. That would separate 13:00 Local from 13:00 Utc, but it would still treat 13:00 Local and 10:00 Utc as different at UTC+3, and it would not help in the repeated autumn hour. Comparing moments covers all three cases with one rule.

Unspecified needs a decision, because such a time does not say which moment it means. ToUniversalTime reads it as local time, and I keep that rule. An Unspecified value thus still equals a Local value with the same reading, apart from the first pass of the repeated hour, since an Unspecified time there is taken as standard time. It stops equalling the same reading marked Utc wherever the local offset is not zero. Treating Unspecified as a match for either kind is not possible: it would equal both 13:00 Local and 13:00 Utc while those two differ from each other, so equality would no longer be transitive and no useful hash code could follow it. If some code loads UTC times without restoring their Kind, it has to mark them as Utc, which is why the constructor documentation should mention the kind.

Two limits of the conversion are acceptable. ToUniversalTime clamps at the ends of the DateTime range, so Local times within the zone offset of DateTime.MinValue or DateTime.MaxValue can collapse to the same value; real acknowledgement times are nowhere near those ends. Local and Unspecified times also depend on the zone of the machine that does the comparison, so the hash code of such a value should not be kept beyond the process. The existing advice to use the time only on servers tied to one time server still applies.

The cost is small. The time is compared after the strings and the flag, so the conversion runs only when those already match, and for a Utc time it returns the value as it is. GetHashCode performs one conversion per call. The hash numbers of Local values change in zones away from UTC, which matters only if somebody stores them, and that would be a mistake in any case.

Tests should build the local time from a UTC one with ToLocalTime, so that they hold in any zone. They should assert that the two values are equal, that their hash codes match, and that a HashSet keeps only one of them. A second case should take the same ticks as Utc and as Local and expect inequality, on a machine whose offset at that time is not zero. A third should check that Unspecified and Local with the same ordinary reading remain equal. The last should check that AckServerTime returns the original ticks and Kind.

@@ -4,7 +4,9 @@
  * acknowledgement. All values are validated and set once by the constructor and exposed only
  * through read-only properties, so an instance does not change after creation. Equals and
  * GetHashCode cover the same seven values, which keeps them consistent for hashed collections;
- * ToString gives a short text form.
+ * both take the server time as a moment in UTC and not as a bare clock reading, so its
+ * DateTime.Kind matters to them. The AckServerTime property still returns the time exactly as it
+ * was passed in. ToString gives a short text form.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,10 @@
         /// Серверное время подтверждения
         /// </summary>
         /// <remarks>Время выслали только сервера, рекомендуется использовать 
-        /// только на серверах, привязанных к одному серверу времени</remarks>
+        /// только на серверах, привязанных к одному серверу времени.
+        /// Возвращается без изменений, вместе с исходным DateTime.Kind. 
+        /// При сравнении подтверждений учитывается сам момент времени, 
+        /// а не показания часов</remarks>
         public DateTime AckServerTime
         {
             get { return m_ackServerTime; }
@@ -116,7 +121,10 @@
         /// <param name="acknowledgerId">Id подтверждающего</param>
         /// <param name="comment">Комментарий</param>
         /// <param name="useUnactiveAlarms">Неактивные PV-тревоги</param>
-        /// <param name="ackServerTime">Серверное время момента подтверждения</param>
+        /// <param name="ackServerTime">Серверное время момента подтверждения. 
+        /// DateTime.Kind должен соответствовать значению: время в UTC 
+        /// передается с Kind = Utc, время с Kind = Unspecified при сравнении 
+        /// считается местным</param>
         /// <remarks>Вывзавется только с сервера, Id подтверждающего 
         /// назначается с клиента</remarks>
         public AckConditionValue(String taggedObjectFullName, String tagName, 
@@ -157,7 +165,9 @@
 
         /// <summary>
         /// Strings are compared with ==, which is ordinal and case-sensitive. Null or an object of
-        /// another type is never equal.
+        /// another type is never equal. Server times are equal when they name the same moment,
+        /// whatever their DateTime.Kind. Example for a machine at UTC+3: 13:00 Local equals 10:00
+        /// Utc, but does not equal 13:00 Utc.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -170,14 +180,16 @@
                 AcknowledgerId == other.AcknowledgerId &&
                 Comment == other.Comment &&
                 UseUnactiveAlarms == other.UseUnactiveAlarms &&
-                AckServerTime == other.AckServerTime &&
+                AckMomentUtc == other.AckMomentUtc &&
                 EqualityComparer<Object>.Default.Equals(Condition, other.Condition);
         }
 
         /// <summary>
         /// Folds the same seven values as Equals into one int with a fixed seed and multiplier, so
         /// equal instances always get equal hash codes. The multiplications overflow and wrap under
-        /// C#'s default unchecked arithmetic.
+        /// C#'s default unchecked arithmetic. The server time goes in as the same UTC moment that
+        /// Equals compares. For a Local or Unspecified time the result therefore depends on the
+        /// time zone of the machine and must not be stored.
         /// </summary>
         public override int GetHashCode()
         {
@@ -188,8 +200,27 @@
             result = result * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Comment);
             result = result * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(UseUnactiveAlarms);
             result = result * -1521134295 + EqualityComparer<Object>.Default.GetHashCode(Condition);
-            result = result * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(AckServerTime);
+            result = result * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(AckMomentUtc);
             return result;
+        }
+
+        /// <summary>
+        /// Moment of acknowledgement in UTC, the only form in which Equals and GetHashCode may use
+        /// the server time. DateTime's own comparison and hash code look at the ticks and ignore
+        /// Kind, so they mix up equal clock readings of different moments.
+        /// </summary>
+        /// <remarks>
+        /// An Unspecified time is read as local time. A Local time from the hour that is repeated
+        /// when the clocks go back keeps its own moment, because ToUniversalTime knows which of the
+        /// two passes it belongs to. The value is computed on each call and not kept in a field, so
+        /// the serialized form of the class stays the same.
+        /// </remarks>
+        private DateTime AckMomentUtc
+        {
+            get
+            {
+                return m_ackServerTime.ToUniversalTime();
+            }
         }
 
         #endregion
